When a measurement-script test in the Commons tests fails, the report says little more than that a flag or a number was wrong. It does not show which script ran, what it was given or what it left behind. Two runs of the signed-distance test never check that the script succeeded, so a script failure there can surface as a missing dictionary key. The log test likewise never shows the whole log it read. Make each script run and the log check leave enough in the test's own output to diagnose a failure, and have those two runs check success. Existing checks stay.

Every script test goes through Run, which hands the variables and the script to Scripts.Execute, passes the success flag out through ok and returns the dictionary. It keeps no trace of any of this. If a test then asserts on ok and gets false, the report can say only that true was expected. To learn more, someone has to attach a debugger or add temporary prints, although Run already holds the script, the inputs, the flag and the results.

The signed-distance test makes this worse. Its first two runs are written inside the assertion: Run is called, and ResultDouble is read from what it returns straight away. The flag lands in ok, but nothing looks at it before the next run overwrites it. If the interpreter stops on an error before ResultDouble exists, the indexer throws KeyNotFoundException and the real cause, a script that did not finish, is never stated. If a value were left behind despite a failure, the assertion could even pass.

Since Run is the single point all these runs share, I want the diagnostics there. The alternative is a message on each success assertion, but that repeats the same text in every test and is forgotten in the next one. It also helps only when the flag is wrong, not when the flag is true and the number is off. xUnit's per-test output covers both cases, because whatever a test writes is reported with that test. Console output is not reliably tied to a test, so I leave it alone. The output helper arrives through the constructor, so Run has to become an instance method; its parameters and return value stay as they are. The interface lives in Xunit.Abstractions in the 2.x line, which is probably what the project references; that is worth confirming at build time.

Order matters inside Run. I write the script and the inputs before calling Scripts.Execute, so that they are already on record if the interpreter throws instead of returning false. The script is split on newlines and numbered from 1, because most of these scripts are several statements in one string and a number is the easiest way to point at one. After the call come the returned flag and the contents of the dictionary.

Take the second signed-distance run, where Signo is -1. At present a correct run compares 3 and says nothing, and a broken one reports a missing key or a wrong number with no context. With the new lines the output holds the two script lines under 1 and 2, an entry "in Signo = -1" among the inputs, then "Execute returned True" and one "out" entry for each returned value. If the script fails, the output says "Execute returned False" and the test stops at the success check, before ResultDouble is read.

A script with an unclosed parenthesis, such as "A = 1\nB = DistanciaPaP(P1,P2\nC = 2", shows the benefit best. Today Run hands back only the bare flag and the dictionary. Afterwards the three numbered lines appear, followed by whichever values the interpreter kept, so the point where it stopped can be read off the output.

Two edge cases need care, since diagnostics must not cause failures of their own. Variables can be null, so a null value is written as the word null. The returned dictionary might itself be null after a failure, so that case is written as "none" instead of being enumerated. Points and lines are written through their own ToString, which may give no more than a type name; I accept that, because the numeric values and the names present are what matter most here.

The log test reads the file into text and then searches it for fragments. A failed search may show only a shortened piece of the text, so I write the path and the full text to the output before the first assertion. The searches themselves stay as they are. No extra test is needed for the output: the stricter part is the success check on the first two signed-distance runs, and it uses the same script that the third run already expects to succeed.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 using Zenvidor.Panacea.Gioconda.Commons;
 using Zenvidor.Panacea.Gioconda.Commons.ScriptCommons;
 using Zenvidor.Panacea.Gioconda.FenraNix;
@@ -17,16 +18,43 @@
 {
     public class CommonsTests
     {
+        readonly ITestOutputHelper output;
+
+        public CommonsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Run hands the variables and the script to Scripts.Execute and returns the dictionary the
         /// interpreter gives back. The success flag comes out through ok, so each test can check
-        /// both the outcome and the values the script left behind.
+        /// both the outcome and the values the script left behind. The numbered script, its inputs,
+        /// the flag and the returned values go to the test output, to explain a failure.
         /// </summary>
-        static Dictionary<string, object> Run(string script, Dictionary<string, object> variables, out bool ok)
-        {
+        Dictionary<string, object> Run(string script, Dictionary<string, object> variables, out bool ok)
+        {
+            // Written before the call, so that they are on record even if Execute throws.
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine("{0}: {1}", i + 1, lines[i]);
+            WriteValues("in", variables);
+
             Dictionary<string, object> result;
             ok = Scripts.Execute(variables, script, out result);
+            output.WriteLine("Execute returned {0}", ok);
+            WriteValues("out", result);
             return result;
+        }
+
+        void WriteValues(string label, Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                output.WriteLine("{0}: none", label);
+                return;
+            }
+            foreach (var pair in values)
+                output.WriteLine("{0} {1} = {2}", label, pair.Key, pair.Value ?? "null");
         }
 
         [Fact]
@@ -86,9 +114,13 @@
             // P1 (-3,5) lies 3 units left of the vertical line x=0. With Referencia 1 that side is
             // negative, giving -3. With Signo -1 and the same variables, the next run flips the
             // result to 3.
-            Assert.Equal(-3.0, (double)Run(script, vars, out bool ok)["ResultDouble"], 9);
+            var left = Run(script, vars, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(-3.0, (double)left["ResultDouble"], 9);
             vars["Signo"] = -1.0;
-            Assert.Equal(3.0, (double)Run(script, vars, out ok)["ResultDouble"], 9);
+            var flipped = Run(script, vars, out ok);
+            Assert.True(ok);
+            Assert.Equal(3.0, (double)flipped["ResultDouble"], 9);
 
             // Referencia -1: below the line on screen (larger Y) is negative.
             vars = new Dictionary<string, object> { { "P1", new PuntoBoo(4, 2) }, { "R1", horizontal }, { "Referencia", -1.0 }, { "Signo", 1.0 } };
@@ -181,6 +213,9 @@
             TestLog.AddEntry("detalle", 1002);
 
             string text = System.IO.File.ReadAllText(TestLog.File);
+            // The whole log goes to the test output, since a failed search may show only part of it.
+            output.WriteLine("{0}:", TestLog.File);
+            output.WriteLine(text);
             Assert.DoesNotContain("inicio", text);
             Assert.DoesNotContain("detalle", text);
             Assert.Contains("[Warning] -2 punto nulo", text);
